The text-colour button only knows about the labels that existed when it started, with the colours they had then. A label added under the button later never reacts to presses. A label whose normal colour is changed in code is put back to its old start colour on the next release or move-off. Both cases come up in menus whose text is built or restyled at runtime. Callers need two things. They need a way to make the button pick up its current labels again. They also need a way to give a label a new normal colour that the button will restore.

Today Start gathers every SpriteText under the button with GetComponentsInChildren, inactive ones included. It stores each one in a SpriteTextColorStruct together with st.color as read at that moment. After that the array never changes. OnInput walks the array and sets _activeColor on PRESS and DRAG. It calls ResetColor on RELEASE, TAP, MOVE_OFF and RELEASE_OFF, which writes back the remembered _oldColor.

The weakness follows from that design, because the snapshot is taken once and kept forever. Take a label A that is red at start. Later code decides A should be green and calls SetColor on it directly. A is green while idle. The first press turns it white. The release then calls ResetColor, which writes red, so the label reverts to a colour nobody wants any more. Now take a label B that is created under the button after Start. It is not in _stcsList, so pressing the button leaves B unchanged while its siblings turn white. The other problem is the reverse case. A refresh that drops a label moved away from the button while it is held would leave it in the active colour, because nothing would restore it.

Both needs rest on the same data, the remembered colour per label, so I solve them in this class. I add a public RefreshTextList that re-collects the labels, and a public SetRestColor(SpriteText, Color) that changes the remembered colour of one label. Users have to call these by name, so the names matter. Start itself becomes base.Start() followed by RefreshTextList(). The first collection then runs through the same code as any later refresh and cannot drift from it.

The refresh cannot simply repeat the old Start loop. If it runs while the button is held, every known label currently shows _activeColor. Reading st.color then would capture white as the rest colour and lose the real one. So the new list keeps the stored _oldColor for labels it already knows, found through a small FindText index lookup. Only labels seen for the first time take st.color. For that I need to know whether the active colour is on. I add a private _colorsActive flag. It is set on PRESS and DRAG and cleared on every restoring event. A new label found while the flag is set gets _activeColor at once, so it matches its siblings until the release restores it.

Labels that drop out of the set also need care. While active, any old entry whose label is no longer among the children would stay white forever. Before the new list replaces the old one, I restore such labels if the flag is set. The check uses stc._st != null, which respects Unity's overloaded null for destroyed objects, so a label that was destroyed is skipped instead of throwing. Membership is tested with System.Array.IndexOf on the component array, which needs no new using. If no labels are found at all, the array becomes null again. That keeps the documented rule that with no labels the input changes nothing.

SetRestColor has to write into the array element itself, not into a foreach copy. The struct's fields are plain values inside an array slot. Indexing _stcsList[index]._oldColor changes the stored entry, while assigning to a foreach variable would not compile. I update the struct's doc comment to say this, because the current comment only talks about foreach copies. When the button is idle, the new colour is applied to the label immediately. When it is held, the new colour is only remembered and shows on release. The method returns false for a label the button does not track, so a caller can refresh first and retry.

The four loops in OnInput collapse into two private helpers. ApplyActiveColor sets the flag and recolours. RestoreColors clears the flag and calls ResetColor. The events map to the same actions as before: PRESS and DRAG activate, while RELEASE, TAP, MOVE_OFF and RELEASE_OFF restore. MOVE still does nothing, and base.OnInput still runs first. I keep the separate case groups and the comment about leaving the button, because they document intent.

Here is the example with the new code. A is red at start, and the caller calls SetRestColor(A, green) while idle. A turns green at once and its stored colour becomes green. A press turns it white, and the release turns it green. B is created under a held button and the caller calls RefreshTextList. B keeps its own colour, say yellow, as its rest colour and turns white right away. A keeps green as its rest colour rather than the white it is showing. On release, A goes green and B goes yellow. Before the change, B would have stayed yellow the whole time and A would have gone back to red.

Existing callers create the button through NewButton and assign _activeColor. Neither the public field nor the OnInput and Start overrides change signature, so those calls still compile and behave as they did. Start still collects the same labels with the same initial colours. The only difference in the plain flow is the internal flag.

Some edge cases remain. Calling RefreshTextList before Start is harmless, because FindText treats a null array as unknown and the flag is false. If the same label appears twice, which GetComponentsInChildren should not produce, FindText returns the first match, which is still correct. Changing _activeColor while held does not repaint the labels until the next PRESS or DRAG, the same as today.

A test should pin down several things. A rest colour set while idle survives a press and release cycle. A rest colour set while held shows only after release. A label added and refreshed while held ends at its own colour and not white. A label removed while held is restored. Refreshing a button with no labels leaves input without effect. SetRestColor on an unknown label should return false and leave the label alone.

@@ -3,7 +3,8 @@
  * SpriteText under this button, inactive ones included, with the colour each has at start.
  * OnInput, after the base button has run, sets _activeColor on press or drag and restores each
  * label's own colour on release, tap, move-off or release-off. With no labels found, the array
- * stays null and input changes nothing.
+ * stays null and input changes nothing. RefreshTextList re-collects the labels after Start, and
+ * SetRestColor changes the colour a single label is restored to.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Pairs a label with its restore colour. Copies made by foreach share the label reference, so
-    /// calls on them recolour the real label.
+    /// calls on them recolour the real label. Changing _oldColor must go through the array index.
     /// </summary>
     struct SpriteTextColorStruct
     {
@@ -29,6 +30,8 @@
         }
     }
     SpriteTextColorStruct[] _stcsList;
+    // True while _activeColor is applied, from press or drag until the next restoring event.
+    bool _colorsActive;
 
     public Color _activeColor = Color.white;
 
@@ -40,19 +43,113 @@
     {
         base.Start();
 
+        RefreshTextList();
+    }
+
+    /// <summary>
+    /// Collects the SpriteText labels under this button again. Known labels keep their remembered
+    /// colour; new labels remember the colour they have now and take _activeColor at once if the
+    /// button is held. Labels no longer under the button are restored if they were active.
+    /// </summary>
+    public void RefreshTextList()
+    {
         SpriteText st;
         // The true argument includes inactive children and the button's own object.
         Component[] texts = transform.GetComponentsInChildren(typeof(SpriteText), true);
-        if(texts.Length > 0)
+        if(_colorsActive && _stcsList != null)
         {
-            _stcsList = new SpriteTextColorStruct[texts.Length];
-            for(int i = 0;i < texts.Length;i++)
+            foreach (SpriteTextColorStruct stc in _stcsList)
             {
-                st = (SpriteText)texts[i];
-                _stcsList[i] = new SpriteTextColorStruct();
-                _stcsList[i]._st = st;
-                // Each label restores to its own colour at start, not to one shared colour.
-                _stcsList[i]._oldColor = st.color;
+                if(stc._st != null && System.Array.IndexOf(texts, stc._st) < 0)
+                {
+                    stc.ResetColor();
+                }
+            }
+        }
+        if(texts.Length == 0)
+        {
+            _stcsList = null;
+            return;
+        }
+        SpriteTextColorStruct[] newList = new SpriteTextColorStruct[texts.Length];
+        for(int i = 0;i < texts.Length;i++)
+        {
+            st = (SpriteText)texts[i];
+            newList[i] = new SpriteTextColorStruct();
+            newList[i]._st = st;
+            int known = FindText(st);
+            if(known >= 0)
+            {
+                newList[i]._oldColor = _stcsList[known]._oldColor;
+            }
+            else
+            {
+                // Each label restores to its own colour when first seen, not to one shared colour.
+                newList[i]._oldColor = st.color;
+                if(_colorsActive)
+                {
+                    newList[i].SetColor(_activeColor);
+                }
+            }
+        }
+        _stcsList = newList;
+    }
+
+    /// <summary>
+    /// Sets the colour a label is restored to. Applied at once when the button is not held.
+    /// Returns false if the label is not tracked by this button.
+    /// </summary>
+    public bool SetRestColor(SpriteText st, Color cl)
+    {
+        int index = FindText(st);
+        if(index < 0)
+        {
+            return false;
+        }
+        _stcsList[index]._oldColor = cl;
+        if(!_colorsActive)
+        {
+            _stcsList[index].ResetColor();
+        }
+        return true;
+    }
+
+    int FindText(SpriteText st)
+    {
+        if(_stcsList == null)
+        {
+            return -1;
+        }
+        for(int i = 0;i < _stcsList.Length;i++)
+        {
+            if(_stcsList[i]._st == st)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ApplyActiveColor()
+    {
+        _colorsActive = true;
+        if (_stcsList != null)
+        {
+            foreach (SpriteTextColorStruct stc in _stcsList)
+            {
+                stc.SetColor(_activeColor);
+            }
+        }
+    }
+
+    void RestoreColors()
+    {
+        _colorsActive = false;
+        if (_stcsList != null)
+        {
+            foreach (SpriteTextColorStruct stc in _stcsList)
+            {
+                stc.ResetColor();
             }
         }
     }
@@ -67,40 +164,16 @@
                 break;
             case POINTER_INFO.INPUT_EVENT.PRESS:
             case POINTER_INFO.INPUT_EVENT.DRAG:
-                {
-                    if (_stcsList != null)
-                    {
-                        foreach (SpriteTextColorStruct stc in _stcsList)
-                        {
-                            stc.SetColor(_activeColor);
-                        }
-                    }
-                }
+                ApplyActiveColor();
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
-                {
-                    if (_stcsList != null)
-                    {
-                        foreach (SpriteTextColorStruct stc in _stcsList)
-                        {
-                            stc.ResetColor();
-                        }
-                    }
-                }
+                RestoreColors();
                 break;
             // Leaving the button, or releasing outside it, restores colours as a release does.
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                {
-                    if (_stcsList != null)
-                    {
-                        foreach (SpriteTextColorStruct stc in _stcsList)
-                        {
-                            stc.ResetColor();
-                        }
-                    }
-                }
+                RestoreColors();
                 break;
         }
     }
